SpineExport assembles its JSON through many short-lived strings. Each event is formatted separately, each event list is joined, each animation is formatted again, and the whole is then joined and concatenated once more. It probably runs for every warrior prefab, so setup pays for the same text several times over. Make building the export cheaper in allocations and copying, and keep the resulting text identical character for character.

SpineExport works in two stages today. The local function Add formats every event into its own string, joins those and stores the result in a list of tuples with the name and length. Afterwards a Select formats each tuple into a larger string that copies the event text again, string.Join copies all of those into body, and the return expression copies body once more between the header and the closing braces. Text belonging to one event is therefore written about four times before it reaches the caller, and almost every intermediate string is garbage at once.

Nothing in the function needs the intermediate list. Animations come out in exactly the order in which Add is called, and no later step looks back at them. So Add can write straight into one StringBuilder that already starts with the header, and the function finishes by appending the closing braces. Another option is to keep the finished text in a static field, since the method takes no arguments. That would hold the string for the life of the process and leave the first build as wasteful as before, so I prefer to fix the construction itself. The Add calls, with their names, times and order, stay as they are.

The output has to match exactly, and the separators are where that could slip. Animations are divided by a comma, a newline and four spaces, with nothing before the first, so a separator variable starts empty and is set after each animation. Events are divided by a comma and a space, which an index check handles. An event without a value must still close with a space and a brace and have no "string" key. Floats go through Append(float), which formats with the current culture just as the interpolated strings do, so number text does not change either.

Take Add("block" + suffix, 0.4f) with an empty suffix. Under an invariant culture the present code stores an empty event text and later yields "block" with a second key at time 0.4 and "events": [  ], with two spaces between the brackets. The new code appends the opening bracket and a space, skips the loop, then appends a space and the closing bracket, giving the same two spaces. For attack_melee the events are Sfx at 0.1 with "(player)_swing" and TextAnimation at 0.35 with null. Both versions give { "time": 0.1, "name": "Sfx", "string": "(player)_swing" }, { "time": 0.35, "name": "TextAnimation" }.

I start the builder at 8192 characters; by my estimate the export is around six thousand, so it should not need to grow, and if animations are added later it simply expands. A test should compare the full returned string with the text produced today, which covers the animation with no events, the one with two, the first entry and the last. The only other requirement is the System.Text import.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -204,9 +205,26 @@
     /// <summary>A small Spine export: a root bone keyed over each animation's length, plus its event keys.</summary>
     static string SpineExport()
     {
-        var animations = new List<(string name, float length, string events)>();
-        void Add(string name, float length, params (float time, string name, string value)[] events) =>
-            animations.Add((name, length, string.Join(", ", events.Select(e => $"{{ \"time\": {e.time}, \"name\": \"{e.name}\"" + (e.value == null ? " }" : $", \"string\": \"{e.value}\" }}")))));
+        // Written straight into one buffer, sized to hold the whole export without growing.
+        var export = new StringBuilder("{ \"skeleton\": { \"spine\": \"3.6\" }, \"bones\": [ { \"name\": \"root\" } ], \"skins\": { \"default\": {} },\n"
+            + "  \"events\": { \"TextAnimation\": {}, \"Sfx\": {}, \"SpineAnimation\": {} },\n  \"animations\": {\n    ", 8192);
+        var separator = "";
+        void Add(string name, float length, params (float time, string name, string value)[] events)
+        {
+            export.Append(separator).Append('"').Append(name)
+                .Append("\": { \"bones\": { \"root\": { \"rotate\": [ { \"time\": 0, \"angle\": 0 }, { \"time\": ").Append(length)
+                .Append(", \"angle\": 0 } ] } }, \"events\": [ ");
+            for (var i = 0; i < events.Length; i++)
+            {
+                var e = events[i];
+                if (i > 0) export.Append(", ");
+                export.Append("{ \"time\": ").Append(e.time).Append(", \"name\": \"").Append(e.name).Append('"');
+                if (e.value != null) export.Append(", \"string\": \"").Append(e.value).Append('"');
+                export.Append(" }");
+            }
+            export.Append(" ] }");
+            separator = ",\n    ";
+        }
         (float, string, string) Sfx(float time, string value) => (time, "Sfx", value);
         (float, string, string) Text(float time) => (time, "TextAnimation", null);
         foreach (var suffix in new[] { "", "_twohanded" })
@@ -225,10 +243,7 @@
         Add("ko_special", 0.8f, Sfx(0.1f, "(player)_death"));
         Add("special_execute", 1f, Sfx(0.1f, "(player)_cast"), Text(0.6f));
         foreach (var direction in Directions) Add("special_execute_default_" + direction, 1f, Sfx(0.1f, "(player)_cast"), Text(0.6f));
-        var body = string.Join(",\n    ", animations.Select(a =>
-            $"\"{a.name}\": {{ \"bones\": {{ \"root\": {{ \"rotate\": [ {{ \"time\": 0, \"angle\": 0 }}, {{ \"time\": {a.length}, \"angle\": 0 }} ] }} }}, \"events\": [ {a.events} ] }}"));
-        return "{ \"skeleton\": { \"spine\": \"3.6\" }, \"bones\": [ { \"name\": \"root\" } ], \"skins\": { \"default\": {} },\n"
-            + "  \"events\": { \"TextAnimation\": {}, \"Sfx\": {}, \"SpineAnimation\": {} },\n  \"animations\": {\n    " + body + "\n  }\n}";
+        return export.Append("\n  }\n}").ToString();
     }
 
     // ---- windows -------------------------------------------------------------------------------
